The Form1 tests check each control on one path only. Nothing confirms that the status label tracks each step while a sweep runs, or that it still shows the last frequency during a pause. Nothing covers a second Start after a finished sweep, repeat while sweeping down, pausing more than once, changing the step interval while paused, or pressing Exit while paused. Those are the paths an operator takes at the bench. The suite should cover them and confirm that no step is lost or sent twice, and that the timer and port end up as expected.

The tests drive Form1 through its real controls and read back what the stubbed N-VFO-01 received, via the log file named by VFO_LOG. `Received()` returns that log as one string, and the existing assertions compare whole strings or regular expressions against it. That works when a test knows the exact full sequence in advance. It is clumsy when a test needs to count commands as they arrive, or look at the latest one. `Received().Length >= 1 + 10 * n` is written out in several tests to mean "n commands after the opening A". That arithmetic belongs in one place.

I start with two small helpers next to `Received()`. `Commands()` splits the log after the leading A into ten-character commands, a letter and nine digits each. It keeps out anything shorter than a full command, so a trailing B is ignored. `LabelOf(command)` builds the text the status label should show for a command: the nine digits in groups of three, followed by Hz. It matches the one label value the suite already pins down. For "A000001003" it gives "000,001,003Hz", which is exactly what SweepUpSendsEachStepThenStops expects after a 1000 to 1003 sweep. With the default unit and output options, the label digits are the command digits. I only use `LabelOf` on sweeps that keep those defaults, because SweepDownUsesTheUnitAndOutputChosen shows that RadioButton3 and RadioButton9 change both the letter and the scaling.

For `Commands()`, if the log does not start with A it returns an empty array. Otherwise the count is `(received.Length - 1) / 10`, using integer division. A log of "AA000001000A000001001" (21 characters) gives two commands. "AA000001000B" (12 characters) gives one command, and the B falls away. A log holding only "A" gives none. Without the guard on the leading A, an empty log would still give a count of zero, because (0 - 1) / 10 truncates toward zero, so `Enumerable.Range` would not throw.

The label is only checked once today, after a sweep has finished. Nothing shows that it follows the sweep step by step. A form that set the label only at the end would pass. The new StatusLabelFollowsEachCommandAsItIsSent sets the step interval to 500 ms so there is room between ticks. It then waits for the first, second, third and fourth command in turn and compares the label with `LabelOf` of that command. The wait runs through `Pump`, which calls `Application.DoEvents`, so the handler that sends a command has finished before the check runs. With 500 ms to the next tick, the label cannot have moved on yet. The test ends by checking the full command list against the four expected commands.

Pause is covered by one test, PauseKeepsThePortOpenAndResumeGoesOnFromThere. It proves that the log stays still and the port stays open, but it never looks at the label or the timer while paused. I extend that test at the point where it has just taken its two 300 ms snapshots. There it also checks that `Timer1` is off and that the label equals `LabelOf(Commands().Last())`. The log has been steady for 600 ms at that point, so the last command in it really is the last one sent. This sharpens the existing test without touching its current assertions.

That test pauses once. A state machine that handles one pause correctly can still slip on the second, for example by skipping a step or sending a second A. PausingTwiceSendsEachStepExactlyOnce runs 1000 to 1005. It pauses after at least two commands, then after at least four, and resumes each time. It still expects the exact full string "AA000001000A000001001A000001002A000001003A000001004A000001005", with one A and each step exactly once. The 300 ms rest inside each pause is the same window the existing pause test uses. After that rest the test checks that the port is still open.

The interval test already shows that a new value in NumericUpDown4 reaches the running timer. That raises the opposite question: does setting a new interval during a pause start the timer again? With the WinForms timer, assigning `Interval` alone does not enable it. But a handler that also restarted the timer would quietly end the pause. StepIntervalChangedDuringAPauseSendsNothingUntilResume pauses a step-0 sweep and records the log. It then sets 50 ms and waits 300 ms. It requires the log to be unchanged and `Timer1` off. After Resume it requires ten more commands within five seconds. The count it waits for is `paused.Length / 10 + 10`. Since the paused log is 1 + 10n characters long, integer division gives n, the number of commands before the pause.

Exit has two cases today: before any Start, and during a running step-0 sweep. The third case the UI allows is Exit while paused, with the port open and the timer stopped. I add a third using block to ExitSendsBWhetherThePortWasOpenOrNotAndCloses. It starts, waits for one command, pauses, confirms the port is open, exits, and expects the same "^A(A000001000)+B$" shape and a disposed form. It reuses the existing wait for the trailing B, because the B can arrive after disposal.

Nothing covers pressing Start a second time after a sweep has ended. The Resume test says Resume carries on from where the sweep stopped. The natural contrast is that Start begins again from the start frequency. StartAfterAFinishedSweepBeginsAgainFromTheStart runs 1000 to 1001 and waits until Start is enabled again. It checks "AA000001000A000001001", presses Start once more, and then expects "AA000001000A000001001AA000001000A000001001". That has a fresh A from reopening the port and the whole range again. After the second run it expects the label at "000,001,001Hz" and the port closed.

Repeat is tested only while sweeping up. The down direction has its own turnaround, where the step past the stop goes back to a higher start. That deserves its own case. RepeatAlsoStartsAgainWhenSweepingDown uses 1001 to 1000 with CheckBox2 on. It expects the log to start with "AA000001001A000001000A000001001A000001000A000001001", mirroring the upward test's five commands, and Start to stay disabled.

A few existing tests also gain assertions that fit what they already set up. After SweepUpSendsEachStepThenStops finishes, `Timer1` must be off. A 300 ms wait must leave the log at exactly the four steps. Otherwise a stray tick after the port closes would go unnoticed. StepZeroSendsTheStartFrequencyEveryInterval gains a check that the label reads "000,001,000Hz" and that Pause stays enabled while the endless sweep runs. StartEqualToStopSaysSoAndSweepsNothing gains a check that the timer is not running after the message.

I keep the new tests in the file's existing pattern. Each test builds its form with `ShowForm` inside using, drives the form with `PerformClick`, waits with `Pump`, and writes a short comment on what the wait or the check proves. Every call is either defined in the file or comes from System, System.Linq, System.Windows.Forms or Xunit, which the file already imports. No existing assertion is loosened or removed. Loop variables captured by the `Pump` lambdas are read only while `Pump` runs synchronously, so capturing them in a for loop is safe.

@@ -50,6 +50,26 @@
         private static string Received()
         {
             return File.ReadAllText(Log);
+        }
+
+        // Splits what the form sent after the opening A into its ten-character commands, a letter
+        // and nine digits each. A trailing B, or a command not yet fully in the log, stays out.
+        private static string[] Commands()
+        {
+            string received = Received();
+            if (!received.StartsWith("A"))
+                return new string[0];
+            return Enumerable.Range(0, (received.Length - 1) / 10)
+                .Select(i => received.Substring(1 + 10 * i, 10))
+                .ToArray();
+        }
+
+        // The status label text for a command sent with the default unit and output: its nine
+        // digits in groups of three, then Hz.
+        private static string LabelOf(string command)
+        {
+            string digits = command.Substring(1);
+            return digits.Substring(0, 3) + "," + digits.Substring(3, 3) + "," + digits.Substring(6, 3) + "Hz";
         }
 
         private static void AssertReceived(string expected)
@@ -132,6 +152,10 @@
                 // The label shows the last frequency sent, 1003, in groups of three digits.
                 Assert.Equal("000,001,003Hz", form.ToolStripStatusLabel1.Text);
                 Assert.False(form.SerialPort1.IsOpen);
+                Assert.False(form.Timer1.Enabled);
+                // No tick may follow the end of the sweep.
+                Pump(() => false, 300);
+                AssertReceived("AA000001000A000001001A000001002A000001003");
                 Assert.False(form.Button2.Enabled);
                 Assert.True(form.Button3.Enabled);
             }
@@ -162,6 +186,8 @@
                 // the A plus six commands, 1 + 10 * 6 = 61 characters.
                 Assert.True(Pump(() => Received().Length >= 1 + 10 * 6));
                 Assert.Matches("^A(A000001000)+$", Received());
+                Assert.Equal("000,001,000Hz", form.ToolStripStatusLabel1.Text);
+                Assert.True(form.Button2.Enabled);
                 Assert.False(form.Button1.Enabled);
             }
         }
@@ -185,10 +211,32 @@
                 Pump(() => false, 300);
                 Assert.Equal(paused, Received());
                 Assert.True(form.SerialPort1.IsOpen);
+                // While paused the timer is off and the label still shows the last command sent.
+                Assert.False(form.Timer1.Enabled);
+                Assert.Equal(LabelOf(Commands().Last()), form.ToolStripStatusLabel1.Text);
                 form.Button3.PerformClick();
                 Assert.True(Pump(() => form.Button1.Enabled));
                 // Resume goes on from the step where the sweep stopped and sends no second A.
                 AssertReceived("AA000001000A000001001A000001002A000001003A000001004A000001005");
+            }
+        }
+
+        [Fact]
+        public void StartAfterAFinishedSweepBeginsAgainFromTheStart()
+        {
+            using (var form = ShowForm(1000, 1001, 1))
+            {
+                form.Button1.PerformClick();
+                Assert.True(Pump(() => form.Button1.Enabled));
+                AssertReceived("AA000001000A000001001");
+                // A second Start opens the port again, sends a new A and runs the whole sweep from
+                // the start frequency, not from where the first sweep ended.
+                form.Button1.PerformClick();
+                Assert.False(form.Button1.Enabled);
+                Assert.True(Pump(() => form.Button1.Enabled));
+                AssertReceived("AA000001000A000001001AA000001000A000001001");
+                Assert.Equal("000,001,001Hz", form.ToolStripStatusLabel1.Text);
+                Assert.False(form.SerialPort1.IsOpen);
             }
         }
 
@@ -203,6 +251,21 @@
                 form.Button1.PerformClick();
                 Assert.True(Pump(() => Received().Length >= 1 + 10 * 5));
                 Assert.StartsWith("AA000001000A000001001A000001000A000001001A000001000", Received());
+                Assert.False(form.Button1.Enabled);
+            }
+        }
+
+        [Fact]
+        public void RepeatAlsoStartsAgainWhenSweepingDown()
+        {
+            using (var form = ShowForm(1001, 1000, 1))
+            {
+                // Going down, the step past 1000 goes back to the start 1001, the mirror of the
+                // upward case.
+                form.CheckBox2.Checked = true;
+                form.Button1.PerformClick();
+                Assert.True(Pump(() => Received().Length >= 1 + 10 * 5));
+                Assert.StartsWith("AA000001001A000001000A000001001A000001000A000001001", Received());
                 Assert.False(form.Button1.Enabled);
             }
         }
@@ -224,6 +287,46 @@
         }
 
         [Fact]
+        public void StepIntervalChangedDuringAPauseSendsNothingUntilResume()
+        {
+            using (var form = ShowForm(1000, 1003, 0))
+            {
+                form.Button1.PerformClick();
+                Assert.True(Pump(() => Commands().Length >= 1));
+                form.Button2.PerformClick();
+                Pump(() => false, 300);
+                string paused = Received();
+                // A new interval while paused must not set the timer going again.
+                form.NumericUpDown4.Value = 50;
+                Pump(() => false, 300);
+                Assert.Equal(paused, Received());
+                Assert.False(form.Timer1.Enabled);
+                form.Button3.PerformClick();
+                // After Resume the new 50 ms interval applies: ten more commands within five
+                // seconds.
+                Assert.True(Pump(() => Commands().Length >= paused.Length / 10 + 10, 5000));
+            }
+        }
+
+        [Fact]
+        public void StatusLabelFollowsEachCommandAsItIsSent()
+        {
+            using (var form = ShowForm(1000, 1003, 1))
+            {
+                // At 500 ms per step there is time to read the label between two commands.
+                form.NumericUpDown4.Value = 500;
+                form.Button1.PerformClick();
+                for (int sent = 1; sent <= 4; sent++)
+                {
+                    Assert.True(Pump(() => Commands().Length >= sent));
+                    Assert.Equal(LabelOf(Commands()[sent - 1]), form.ToolStripStatusLabel1.Text);
+                }
+                Assert.True(Pump(() => form.Button1.Enabled));
+                Assert.Equal(new[] { "A000001000", "A000001001", "A000001002", "A000001003" }, Commands());
+            }
+        }
+
+        [Fact]
         public void ExitSendsBWhetherThePortWasOpenOrNotAndCloses()
         {
             using (var form = ShowForm(1000, 1003, 0))
@@ -243,6 +346,19 @@
                 Assert.True(Pump(() => Received().EndsWith("B"), 3000));
                 Assert.Matches("^A(A000001000)+B$", Received());
             }
+            using (var form = ShowForm(1000, 1003, 0))
+            {
+                // Exit during a pause, with the port still open and the timer off, also sends B
+                // after the commands already sent.
+                form.Button1.PerformClick();
+                Assert.True(Pump(() => Received().Length >= 1 + 10));
+                form.Button2.PerformClick();
+                Assert.True(form.SerialPort1.IsOpen);
+                form.Button4.PerformClick();
+                Assert.True(form.IsDisposed);
+                Assert.True(Pump(() => Received().EndsWith("B"), 3000));
+                Assert.Matches("^A(A000001000)+B$", Received());
+            }
         }
 
         [Fact]
@@ -254,9 +370,33 @@
                 Assert.Equal("スタートとストップの周波数が同じです。", MessageOf(form.Button1.PerformClick));
                 Assert.False(form.SerialPort1.IsOpen);
                 Assert.True(form.Button1.Enabled);
+                Assert.False(form.Timer1.Enabled);
                 // This wait shows that no command follows the A.
                 Pump(() => false, 300);
                 AssertReceived("A");
+            }
+        }
+
+        [Fact]
+        public void PausingTwiceSendsEachStepExactlyOnce()
+        {
+            using (var form = ShowForm(1000, 1005, 1))
+            {
+                form.Button1.PerformClick();
+                // Each pause waits for two more commands before it is pressed, so the sweep is
+                // stopped twice at different steps.
+                for (int pause = 1; pause <= 2; pause++)
+                {
+                    int count = pause * 2;
+                    Assert.True(Pump(() => Commands().Length >= count));
+                    form.Button2.PerformClick();
+                    Pump(() => false, 300);
+                    Assert.True(form.SerialPort1.IsOpen);
+                    form.Button3.PerformClick();
+                }
+                Assert.True(Pump(() => form.Button1.Enabled));
+                // One A and every step once, however often the sweep was paused.
+                AssertReceived("AA000001000A000001001A000001002A000001003A000001004A000001005");
             }
         }
     }
